When the notify server never starts listening, the socket tests fail with a bare null reference from the send helper, or with a plain "Assert.True() Failure" when no room-status request reaches the stand-in IPMS listener. Neither failure says which port was involved or what went wrong. Failures should name the port and the connection error, or the missing request, so a broken server start can be told apart from a test bug.

The send helper polls through `Wait` until a `TcpClient` connects. Each `SocketException` is swallowed and turned into null. If every try fails, `Wait` hands back null and `using (client) client.GetStream()` throws a `NullReferenceException`. The comment above it even describes this as the intended way to fail. The failure does surface, but its message is "Object reference not set to an instance of an object", with no port and no socket error. The real cause, usually ConnectionRefused because `Start` did not bind, is thrown away inside the lambda. In the room-status test the `Assert.True(Wait(() => listener.Pending(), ...))` check is just as quiet: it says the condition was false, and nothing about the port or the file that should have triggered the request.

For the send helper I want to keep the retry loop as it is and only remember the last `SocketException` the lambda catches. When `Wait` gives up with null, the helper throws an `InvalidOperationException` that names `127.0.0.1` and the port and carries the socket error code and message, with the exception attached as inner exception. I considered an xunit assert instead, but a thrown exception keeps the original socket error as `InnerException`, which an assert message cannot. The helper is also a plain static method rather than a check on behaviour under test. Changing `Wait` itself to throw is not an option, because its callers rely on it returning the last value and letting the assert that follows report the mismatch.

For the listener check, xunit's `Assert.True(bool, string)` is enough. The message names the port and `StandInDir`, where `status.txt` was written. That way a failure points to the request client not picking up the file, or not connecting, instead of to a generic false.

Nothing changes for passing runs. The same connection attempts happen, the same bytes are written, and the same values are compared. Only the text and type of the failure change, and only when the server never listens or no request arrives. The comment on the send helper currently says the write throws on the null client, so it has to be corrected. `lastError` can only be null if `Wait` returned null without any exception being caught, which the lambda does not allow. I still guard it with "none" so building the message can never fail itself.

Example: if `IpmsNotifySocketServer.Start` fails to bind and the test sends to port 50123, today the first `Send` ends in a `NullReferenceException` after roughly ten seconds. With the new lines it ends in an `InvalidOperationException` reading "No server listened on 127.0.0.1:50123 after about ten seconds of connection tries; last error: ConnectionRefused …", with the refusal as inner exception. If the request client never connects, the status test now fails with "The request client made no connection to 127.0.0.1:50123 …" instead of "Assert.True() Failure".

@@ -69,8 +69,14 @@
         static void Send(int port, string message)
         {
             // Connecting is retried until the server listens. If all tries fail, Wait returns null
-            // and the write throws on the null client.
-            TcpClient client = Wait(() => { try { return new TcpClient("127.0.0.1", port); } catch (SocketException) { return null; } }, c => c != null);
+            // and the last connection error is reported with the port, instead of the write
+            // throwing on the null client.
+            SocketException lastError = null;
+            TcpClient client = Wait(() => { try { return new TcpClient("127.0.0.1", port); } catch (SocketException e) { lastError = e; return null; } }, c => c != null);
+            if (client == null)
+                throw new InvalidOperationException("No server listened on 127.0.0.1:" + port +
+                    " after about ten seconds of connection tries; last error: " +
+                    (lastError == null ? "none" : lastError.SocketErrorCode + " " + lastError.Message), lastError);
             using (client)
                 client.GetStream().Write(Encoding.UTF8.GetBytes(message), 0, Encoding.UTF8.GetByteCount(message));
         }
@@ -157,7 +163,11 @@
             try
             {
                 File.WriteAllText(Path.Combine(StandInDir, "status.txt"), "0101,1,0,0,1" + Environment.NewLine);
-                Assert.True(Wait(() => listener.Pending(), pending => pending));
+                // A failure names the port and the folder, so a request client that never
+                // connected is not mistaken for a wrong request.
+                Assert.True(Wait(() => listener.Pending(), pending => pending),
+                    "The request client made no connection to 127.0.0.1:" + port +
+                    " within about ten seconds of status.txt being written to " + StandInDir);
                 // The status line is a room code followed by four flags that map in order to Dnd,
                 // Clean, Repaired and CheckOut, with 1 as True and 0 as False. The request ends
                 // with a NUL character.
